ConvertPcbaPn2RetPn only ever hands back the finished return part number or an empty string. A caller that wants the build code, the revision or the bare base number has to split and trim the serial again, repeating the hardware-digit rules. An empty result also hides why it failed: a malformed serial and a well-formed serial with a build code missing from the table look the same. Expose the decoded parts of a serial through the same checks, and report an unknown build code separately from a bad serial. ConvertPcbaPn2RetPn must return exactly what it returns today.

Today the method does everything in one pass and keeps only the final string. It splits the serial on dashes and requires three segments of exactly 1, 5 and 4 characters, measured before trimming. The trimmed first segment picks the layout. For "5" and "4" the middle segment is the build code and the last segment is parsed as an integer revision. For "6" the last segment is the build code and the fifth character of the middle segment is the version. A large switch maps the build code to a base number, and the version is appended to it.

The weakness is the return type. Every early exit returns the same empty `retpn`, and so does the `default` case of the switch. A serial such as "5-ZZZ00-0012" has the right shape and a numeric revision, but its build code is not in the table. It yields "", exactly like "5-JD2  -00X3", whose revision is not numeric. A caller that wants to tell the operator "unknown build code ZZZ00" cannot, because the code and the reason are both gone. A caller that wants the revision or the base number alone has to repeat the segment rules, including the swap between hardware 4/5 and 6, which is the part most likely to drift.

I want one decoding routine that holds all the rules and returns the pieces, with ConvertPcbaPn2RetPn as a thin wrapper over it. The new public method, DecodePcbaSn, returns a small immutable PcbaSerialInfo. It carries the trimmed hardware digit, the trimmed and uppercased build code, the version exactly as it is appended, and the base number from the table. The return part number becomes a computed property of that object, so the formatting rule lives in one place.

I considered a status enum or an out parameter that gives the failure reason next to the existing string. That would still leave callers unable to read the build code or revision, and every new reason would widen the signature. A result object answers both needs. Null means "this is not a serial we can read". A non-null object with an empty base number means "readable, but the build code is unknown". That split matches what a caller actually has to decide.

The rule for null must keep ConvertPcbaPn2RetPn unchanged. Null or empty input, a wrong segment count, wrong segment lengths, and a non-numeric revision on hardware 4/5 already return "" before the switch, so in the decoder they become `return null`. A hardware digit other than 4, 5 or 6 currently falls through both branches with an empty BuildCode, reaches `default`, and returns "". In the decoder I make that an explicit `else` that returns null, because no segment layout is known for such a digit. The wrapper still maps null to "", so the outcome is the same.

A well-formed serial whose build code misses the table now yields an info object with BasePartNumber set to "" and IsKnownBuildCode false. Its ReturnPartNumber is "". An empty build code can still happen: on hardware 5, a middle segment of five spaces passes the length check and trims to "". That case lands in `default` as before and counts as an unknown code, not a malformed serial. I update the comment on `default` to say so, since it currently claims the method returns "" directly.

The formatting moves into ReturnPartNumber unchanged. If the base is empty it returns "". If the base starts with "78713744" it appends the version padded on the left with '0' to two characters. Otherwise it appends the version as is. Every entry in the current table starts with "78713744", so the unpadded branch is unreachable today. I keep it anyway so that the behaviour stays identical if the table grows. The PadLeft comment, with its "3" to "03" and "123" kept whole examples, moves with that code so it still describes the lines next to it.

ConvertPcbaPn2RetPn keeps its name, signature and documentation. It never returns null and never throws for bad input. Its body becomes two lines: decode, then return "" for null or info.ReturnPartNumber otherwise. The old body, minus the `retpn` local and the final assembly, becomes DecodePcbaSn. The comment about non-numeric revisions changes to say that the decoder returns null there, which is how the wrapper ends up with "".

Take "6-ABCD3-JB00". Today it gives "78713744-05-03". After the change, DecodePcbaSn returns an object with Hardware "6", BuildCode "JB00", Version "3" and BasePartNumber "78713744-05". Its ReturnPartNumber is "78713744-05-03", so the wrapper still returns "78713744-05-03".

For "5-JD2  -00X3" the split gives "5", "JD2  " and "00X3", and the lengths are 1, 5 and 4. The hardware digit is "5", and int.TryParse fails on "00X3". Today that returns "". Now the decoder returns null and the wrapper returns "", which the existing test assertion still expects.

For "5-JF2  -0012" the decoder gives BuildCode "JF2" and Version "12". The base is "78713744-07" and the return part number is "78713744-07-12", the same as the comment in the 5/4 branch already says. For "7-JF2  -0012" the decoder returns null instead of passing an empty build code through the switch, and the wrapper still gives "".

I deliberately leave some quirks alone. The `else if` still tests "4" even though the first branch already takes it. The hardware 6 version is still a single unvalidated character, so "6-ABCDX-JB00" still produces "78713744-05-0X". Changing either would alter results this task does not ask to alter. The decoder exposes them faithfully: Version is "X" in that case, and a caller can now see that directly.

The header comment gains a sentence saying the same checks can return the decoded parts, and that a well-formed serial with an unknown build code can be told apart from a malformed one. The claim that the class is static and keeps no state stays true. The new info type is a separate sealed class in the same namespace with private setters, so it holds no shared state either. I place it before PcbaModel rather than nesting it, so callers can write the type name without a prefix.

Tests should pin down several cases. Decoding "6-ABCD3-JB00" should give Hardware "6", BuildCode "JB00", Version "3", BasePartNumber "78713744-05" and ReturnPartNumber "78713744-05-03". A leading-zero revision such as "5-JF2  -0003" should decode to Version "3" and convert to "78713744-07-03". For "5-ZZZ00-0012", Decode should be non-null with IsKnownBuildCode false while Convert returns "". Null, four-segment input, a wrong segment length, a non-numeric revision and an unsupported digit such as "7" should all give a null decode and an empty conversion. The existing assertion on "5-JD2  -00X3" must keep passing unchanged.

@@ -3,13 +3,72 @@
  * serial fails any check. The serial is split into three segments, and its first segment, a
  * hardware digit, decides which segment holds the build code and where the version comes from. The
  * build code is looked up in a fixed table that gives a base number, and the version is appended
- * to that base as two digits. The class is static and keeps no state between calls.
+ * to that base as two digits. The same checks can also hand back the decoded parts (hardware
+ * digit, build code, version and base number), so callers need not split the serial again and a
+ * well-formed serial with an unknown build code can be told apart from a malformed one. The class
+ * is static and keeps no state between calls.
  */
 using System;
 
 namespace Swap_Configuration
 {
     #pragma warning disable
+
+    /// <summary>
+    /// The parts of a PCBA serial that passed the shape checks: the hardware digit, the build code
+    /// and version taken from the segments that digit selects, and the base number from the table.
+    /// Instances are immutable.
+    /// </summary>
+    public sealed class PcbaSerialInfo
+    {
+        public PcbaSerialInfo(string hardware, string buildCode, string version, string basePartNumber)
+        {
+            Hardware = hardware;
+            BuildCode = buildCode;
+            Version = version;
+            BasePartNumber = basePartNumber;
+        }
+
+        /// <summary>The trimmed first segment: "4", "5" or "6".</summary>
+        public string Hardware { get; private set; }
+
+        /// <summary>The trimmed, uppercased build code, which may be empty.</summary>
+        public string BuildCode { get; private set; }
+
+        /// <summary>The version as it is appended, before any zero padding.</summary>
+        public string Version { get; private set; }
+
+        /// <summary>The base number from the build code table, or "" for an unknown code.</summary>
+        public string BasePartNumber { get; private set; }
+
+        /// <summary>True when the build code was found in the table.</summary>
+        public bool IsKnownBuildCode
+        {
+            get { return !string.IsNullOrEmpty(BasePartNumber); }
+        }
+
+        /// <summary>
+        /// The complete "base-version" return part number, or "" when the build code is unknown.
+        /// </summary>
+        public string ReturnPartNumber
+        {
+            get
+            {
+                if (!IsKnownBuildCode)
+                {
+                    return "";
+                }
+                if (BasePartNumber.StartsWith("78713744"))
+                {
+                    // PadLeft only adds zeros up to two characters. The version "3" becomes "03",
+                    // so "6-ABCD3-JB00" yields "78713744-05-03", while "12" stays "12" and longer
+                    // revisions such as "123" are kept whole.
+                    return BasePartNumber + "-" + Version.PadLeft(2, '0');
+                }
+                return BasePartNumber + "-" + Version;
+            }
+        }
+    }
 
     public static class PcbaModel
     {
@@ -20,25 +79,34 @@
 		/// </summary>
 		public static string ConvertPcbaPn2RetPn(string pcbaSn)
         {
-            // The result stays empty unless a table match assigns it near the end.
-            string retpn = "";
-
+            PcbaSerialInfo info = DecodePcbaSn(pcbaSn);
+            return info == null ? "" : info.ReturnPartNumber;
+        }
+
+		/// <summary>
+		/// Splits a serial into its parts. Returns null when the serial is null, empty, or not a
+		/// hardware digit "4", "5" or "6" with segments of 1, 5 and 4 characters and, for "4" and
+		/// "5", a numeric revision. A well-formed serial whose build code is not in the table still
+		/// returns its parts, with an empty BasePartNumber. Never throws for bad input.
+		/// </summary>
+		public static PcbaSerialInfo DecodePcbaSn(string pcbaSn)
+        {
             if (string.IsNullOrEmpty(pcbaSn))
             {
-                return retpn;
+                return null;
             }
             var strparts = pcbaSn.Split('-');
             // A serial needs exactly three segments, so "5-JF2-0012-X" is rejected because it has
             // four.
             if (strparts.Length != 3)
             {
-                return retpn;
+                return null;
             }
             // These lengths are checked before any trimming, so spaces count toward the required
             // 1, 5 and 4 characters.
             if (!(strparts[0].Length == 1 && strparts[1].Length == 5 && strparts[2].Length == 4))
             {
-                return retpn;
+                return null;
             }
 
             string pcbaHw = strparts[0].Trim();
@@ -53,11 +121,12 @@
                 // and gives "78713744-07", and the revision 12 then yields "78713744-07-12".
                 BuildCode = strparts[1].Trim().ToUpper();
                 // Parsing as an integer drops leading zeros, so "0003" becomes "3". A revision
-                // that is not numeric gives an empty result, as other malformed serials do.
+                // that is not numeric gives null here, and so an empty result from
+                // ConvertPcbaPn2RetPn, as other malformed serials do.
                 int revision;
                 if (!int.TryParse(strparts[2].Trim(), out revision))
                 {
-                    return retpn;
+                    return null;
                 }
                 pcbaVERSION = revision.ToString();
             }
@@ -68,6 +137,11 @@
                 // index 4 (its last character) is always present.
                 pcbaVERSION = strparts[1].Substring(4, 1);
             }
+            else
+            {
+                // Any other hardware digit has no known segment layout.
+                return null;
+            }
             string fixedRetpn;
 
             // Matching is ordinal and case-sensitive against the uppercased code. For example,
@@ -220,30 +294,14 @@
                 case "JZ1":
                     fixedRetpn = "78713744-05";
                     break;
-                // An unknown or empty build code leaves fixedRetpn empty, so the method returns
-                // "".
+                // An unknown or empty build code leaves fixedRetpn empty. The parts still come
+                // back, with an empty base number, and ConvertPcbaPn2RetPn then returns "".
                 default:
                     fixedRetpn = "";
                     break;
             }
 
-            if (!string.IsNullOrEmpty(fixedRetpn))
-            {
-                if (fixedRetpn.StartsWith("78713744"))
-                {
-                    // PadLeft only adds zeros up to two characters. The version "3" becomes "03",
-                    // so "6-ABCD3-JB00" yields "78713744-05-03", while "12" stays "12" and longer
-                    // revisions such as "123" are kept whole.
-                    retpn = fixedRetpn + "-" + pcbaVERSION.PadLeft(2, '0');
-                }
-                else
-                {
-                    retpn = fixedRetpn + "-" + pcbaVERSION;
-                }
-
-            }
-			// Every rejected path above returns this same empty string.
-			return retpn;
+            return new PcbaSerialInfo(pcbaHw, BuildCode, pcbaVERSION, fixedRetpn);
 		}    
     }
 }
